The error-code alert is fragile when the error table under config/define/errorcode cannot be fully read. If the asset is missing, is not a JSON array whose first element is an object, or holds an entry whose name is not an integer or a repeated code, the first showErrorCode call throws and the alert never appears. Worse, a half-built table stays cached for the rest of the session, so later codes quietly fall back to the raw number. A bad or missing table should never stop the alert from showing. Usable entries should still be found, and a failed load should not be cached.

Today showErrorCode fills the shared static table lazily. The first thing it does is assign an empty Dictionary to mErrorTips. Only after that does it load the TextAsset, parse it with JArray.Parse, index element 0, and call mErrorTips.Add(int.Parse(property.Name), (string)property.Value) for each property. The empty dictionary is published before any of the fallible work happens. Any exception on the way therefore leaves mErrorTips non-null, and the null check never lets the load run again.

Several things can throw there. Resources.Load returns null for a missing asset, and jsonAsset.ToString() then raises a NullReferenceException. JArray.Parse throws a JsonReaderException if the text is malformed or the top level is not an array. Indexing [0] on an empty array throws. A property name like "abc" makes int.Parse throw a FormatException. Two names that parse to the same integer, such as "7" and "07", make Add throw. A value that is itself an object or array makes the string cast throw.

In every one of these cases the exception escapes showErrorCode before addToScene runs, so the user sees nothing. A caller like the one in UIUtils, which just instantiates the prefab and calls alert.showErrorCode(code), gets an exception and a stray instance that was never placed under UIRoot. On every later call the cached table is empty or partial. Codes that really are in the file then show "错误码:" plus the number, and nothing tells anyone why.

Here is a concrete case. Say the first object is {"1001":"余额不足","abc":"x","1002":"已暂停"}. Today the first showErrorCode(1002) adds 1001, hits "abc", and throws; no alert appears. The next showErrorCode(1002) finds mErrorTips non-null and without 1002, so it shows "错误码:1002". With the change, "abc" is skipped and both 1001 and 1002 are kept. The same call shows "已暂停" the first time. A missing asset is the second case. Today the first call throws a NullReferenceException and later calls show raw numbers. With the change the first call already shows "错误码:1002" and leaves mErrorTips null.

The fix is to build the table in a local dictionary inside a private static helper and hand it to mErrorTips only once it is complete. The helper returns null when the asset itself cannot be used: the asset is missing, the JSON cannot be read as an array, or there is no object as its first element. For those structural failures I catch JsonReaderException specifically rather than Exception, and that needs a using for Newtonsoft.Json. Individual bad entries should not sink the whole table, so they are skipped one at a time. int.TryParse replaces int.Parse, with the same default style and culture, so names that parsed before still parse to the same numbers. A repeated code keeps its first message instead of throwing. Values that are not a JValue are skipped, while strings and numbers still go through the same string cast as before, so their text is unchanged.

I considered catching every exception around the whole existing loop and keeping whatever was added. That would still cache a table cut short at the first bad entry. It would also hide real programming mistakes, so per-entry skipping plus a narrow catch is better. Because a failed load is not cached, the next call simply tries again. Resources.Load on a missing path is cheap, and showErrorCode only runs when an alert is shown, so the retry costs nothing noticeable. It also lets a table that turns up later be picked up.

The lookup has to cope with mErrorTips still being null after a failed load. I switch it to TryGetValue guarded by a null check. When the table is absent, the code takes the existing else branch, and the message format "错误码:" + code stays exactly as it is. The comment on that branch has to mention the unloaded-table case. The header comment says the table is "loaded from Resources once", and the doc comment on mErrorTips says it is built on the first call. After the change both are inaccurate, so both get reworded to say that only a successful load is kept.

Nothing visible changes when the table file is well formed. Every code that mapped to a message before maps to the same message, unknown codes show the same prefixed number, and addToScene and the timer are untouched. initAlert does not touch the table at all. The only behaviour a caller notices is that showErrorCode no longer throws on a bad or missing table and always shows the alert.

A test should pin down four things. First, a table with a non-integer name still yields the messages for the valid codes on the very first call. Second, a duplicated code keeps its first message. Third, a missing or non-array asset shows "错误码:" followed by the code, throws nothing, and leaves the alert under UIRoot. Fourth, a load that succeeds after an earlier failure is picked up rather than shadowed by a cached empty table.

@@ -1,8 +1,10 @@
 /*
  * Shows a short text alert by parenting itself under the active scene's root object named UIRoot,
  * then detaches itself after 1.5 seconds. showErrorCode turns a code into a message from a table
- * that is loaded from Resources once and shared statically by every instance.
+ * that is loaded from Resources on first use and shared statically by every instance; a load that
+ * fails is not kept, so the raw code is shown and the next call tries again.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,9 @@
     private Text lb_desc;
 
     /// <summary>
-    /// Built on the first showErrorCode call; the first element of the JSON array is an object
-    /// whose property names are integer codes and whose values are messages.
+    /// Built on the first showErrorCode call that loads the table successfully and null until
+    /// then; the first element of the JSON array is an object whose property names are integer
+    /// codes and whose values are messages.
     /// </summary>
     static Dictionary<int, string> mErrorTips = null;
 
@@ -33,25 +36,59 @@
     {
         if (null == mErrorTips)
         {
-            mErrorTips = new Dictionary<int, string>();
-            var jsonAsset = Resources.Load("config/define/errorcode") as TextAsset;
-            var errorJson = JArray.Parse(jsonAsset.ToString())[0];
-            foreach (JToken item in errorJson)
-            {
-                var property = item as JProperty;
-                mErrorTips.Add(int.Parse(property.Name), (string)property.Value);
-            }
+            mErrorTips = loadErrorTips();
         }
-        if (mErrorTips.ContainsKey(code))
+        string tip;
+        if (null != mErrorTips && mErrorTips.TryGetValue(code, out tip))
         {
-            this.lb_desc.text = mErrorTips[code];
+            this.lb_desc.text = tip;
         }
         else
         {
-            // A code that is not in the table shows a prefix followed by the raw number.
+            // A code that is not in the table, or any code while the table could not be loaded,
+            // shows a prefix followed by the raw number.
             this.lb_desc.text = "错误码:" + code;
         }
         addToScene();
+    }
+
+    /// <summary>
+    /// Reads the error table, or returns null when the asset is missing or is not a JSON array
+    /// whose first element is an object. Entries whose name is not an integer or whose value is
+    /// not a plain value are skipped, and a repeated code keeps its first message.
+    /// </summary>
+    private static Dictionary<int, string> loadErrorTips()
+    {
+        var jsonAsset = Resources.Load("config/define/errorcode") as TextAsset;
+        if (null == jsonAsset)
+        {
+            return null;
+        }
+        JArray errorArray;
+        try
+        {
+            errorArray = JArray.Parse(jsonAsset.ToString());
+        }
+        catch (JsonReaderException)
+        {
+            return null;
+        }
+        var errorJson = errorArray.Count > 0 ? errorArray[0] as JObject : null;
+        if (null == errorJson)
+        {
+            return null;
+        }
+        var tips = new Dictionary<int, string>();
+        foreach (JProperty property in errorJson.Properties())
+        {
+            int errorCode;
+            if (!int.TryParse(property.Name, out errorCode) || tips.ContainsKey(errorCode) || !(property.Value is JValue))
+            {
+                continue;
+            }
+            tips.Add(errorCode, (string)property.Value);
+        }
+        return tips;
     }
 
     private void addToScene()
